The loopback HTTP server used by the REST and Dataverse tests cannot survive a handler that throws. The exception ends its serving loop without a trace. The request that caused it never gets an answer, and no later request is accepted either. A mistake in a test's handler therefore shows up as a client waiting until it times out, or as a confusing provider error, and not as the handler's own exception. The server should answer such a request with a 500, keep serving, and let tests check that their handler never failed. Reading the recorded requests must also be safe while the loop is still running.

The server starts an HttpListener on a free loopback port and runs one background loop in Task.Run. Each pass awaits GetContextAsync, adds the request to the public Requests list, calls the handler, and writes a 200 or 404 with the body. Nothing in that loop is guarded. If the handler throws, for example while the Dataverse handler reads the token form body from request.InputStream, the exception leaves the lambda and the task faults. Nobody observes that task, so the failure vanishes. The current context is never closed, so the client that sent the request keeps waiting. The listener is still listening, but nobody calls GetContextAsync again, so every later request on that port queues and is never answered.

For the probe under test, this means the first sign of a broken handler is a timeout or a connection error reported by the datasource provider. takeAsync rethrows command.Exception, so the test fails on that provider message, which says nothing about the handler. A throwing handler is a bug in the test, and it should be reported as one.

Dispose has a second, quieter problem. It calls listener.Close(). The loop is then almost always parked in GetContextAsync, and that call ends with an exception once the listener is closed. Each disposed server therefore leaves a faulted task behind. That is harmless but noisy, and it is the same unhandled path the handler failure takes, so I want both to leave the loop the same deliberate way.

Requests is a plain List that the background loop appends to while a test reads it with Single(), Assert.Contains or Count. In the tests as written, the reads come after the probe has received its answer, and the loop adds each request before answering it. Even so, nothing stops a provider from sending a further request, such as a connectivity call, while a test is enumerating the list. An unsynchronised List can then throw a collection-modified error or skip an entry.

The fix stays inside LoopbackHttpServer and the tests that use it. The handler call gets its own try/catch. A thrown exception is recorded and turned into a 500 with an empty body, and the loop continues. Writing the response gets a separate try. If it fails while the listener is still open, the client has gone away, only that request is lost, and the loop serves on. If it fails after Dispose, the loop returns. GetContextAsync is wrapped the same way: an exception while the listener is no longer listening ends the loop with a return and not a fault. Exceptions while the listener is still open keep propagating as before, because the loop could not sensibly recover from them.

Another option would be to rethrow handler exceptions from Dispose or to make the server fail the test directly. Throwing from Dispose inside a using declaration would hide whatever assertion had already failed. The server also cannot know which test is running, so it cannot fail that test. Recording the exceptions and exposing them as Failures lets each test state the expectation itself with Assert.Empty(server.Failures). That sits next to the existing checks on Requests and matches how those checks already work.

For thread safety, both lists become private and are guarded by one lock object. Requests and Failures return copies taken under that lock. Requests keeps its List<HttpListenerRequest> type, so Single(), Assert.Contains and Count work unchanged. The server is a nested internal class of this test class, so nothing else depends on Requests being the live list. A copy is what the assertions want anyway: a consistent view at the moment of asserting.

The comment that says each request is recorded before the handler runs stays true. I extend it to cover the 500 case. The comment about null bodies moves next to the status choice it explains. The class summary, which promises 404 for null, gets the 500 case as well, so it still describes every answer the server can give.

Take a handler that throws InvalidOperationException("boom") for /boom and returns "{}" otherwise. A GET to /boom and then to /fine behaves like this today: the first request is added to Requests, the handler throws, the task faults, the first client never gets a response, and the second request is never taken off the listener. With the new loop, the first request gets a 500, Failures holds one exception whose message is "boom", the second request gets a 200 with "{}", and Requests.Count is 2 because both were recorded before their handlers ran.

For the existing REST test with region=north, nothing visible changes on the happy path. The handler returns the JSON with total 2, the probe yields 2L, the single request carries X-Key "secret", and Failures is empty. The new Assert.Empty only sharpens the test. If someone later breaks the handler in a way that still lets the probe pass, for instance an exception on a second request the probe does not depend on, that failure can no longer slip by.

I add a dedicated test that pins the server's own contract, using HttpClient against the scenario above. It checks the 500 for the throwing path, the 200 for the following request, the single recorded failure and its message, and the request count. That test needs System.Net.Http, which is part of the standard library, so the only new import is that one. I add the Failures assertion to both REST tests and to the Dataverse test, the three tests that start a server.

Some edge cases are worth noting. When the handler throws, the body is null, so the 500 goes out with an empty body, exactly like a 404, and the content type stays application/json as before. Because the response write and Close share a try, a failed write skips Close. The listener being closed or the client being gone makes that moot. The lock is taken only around list operations, never across an await, so it cannot stall the loop.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -50,6 +51,8 @@
             Assert.Equal(2L, total);
             // Single() also checks that the probe made exactly one HTTP request.
             Assert.Equal("secret", server.Requests.Single().Headers["X-Key"]);
+            // The handler never threw, so no request was answered with a 500.
+            Assert.Empty(server.Failures);
         }
 
         [Fact]
@@ -64,6 +67,7 @@
             await takeAsync(host, datasource, "{\"path\": \"orders\", \"method\": \"GET\", \"responseContentType\": \"application/json\", \"extractScript\": \"return (long)((Newtonsoft.Json.Linq.JObject)Response)[\\\"total\\\"];\"}", ProbeExtraction.FirstCell);
 
             Assert.Equal("a+b/c==&d", server.Requests.Single().QueryString["key"]);
+            Assert.Empty(server.Failures);
         }
 
         [Fact]
@@ -118,6 +122,8 @@
             // The probe's relative query "accounts..." is sent under /api/data/v9.2/ of the
             // configured Dataverse URL.
             Assert.Contains(server.Requests, r => r.Url.AbsolutePath == "/api/data/v9.2/accounts");
+            // Reading the token form body did not throw, so every request got a real answer.
+            Assert.Empty(server.Failures);
         }
 
         [Fact]
@@ -203,6 +209,22 @@
             Assert.NotNull(await datasourceService.CreateDatasourceAsync("odbc", "", DatasourceType.Odbc, (int)DialectType.Csv, "Driver=SQLite3;"));
         }
 
+        [Fact]
+        public async Task TheLoopbackServerAnswersAThrowingHandlerWithA500AndServesOn()
+        {
+            using var server = new LoopbackHttpServer(request => request.Url.AbsolutePath == "/boom" ? throw new InvalidOperationException("boom") : "{}");
+            using var client = new HttpClient();
+
+            // The second request is only answered if the first, failing one did not end the loop.
+            using var failed = await client.GetAsync(server.Url + "boom");
+            using var served = await client.GetAsync(server.Url + "fine");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+            Assert.Equal("boom", Assert.Single(server.Failures).Message);
+            Assert.Equal(2, server.Requests.Count);
+        }
+
         /// <summary>
         /// Returns the code of the connectivity result, such as "OK", "EXCEPTION" or
         /// "NOT_SUPPORTED".
@@ -247,7 +269,8 @@
         }
 
         /// <summary>
-        /// A small HTTP server on 127.0.0.1 answering with the body the handler returns (404 for null).
+        /// A small HTTP server on 127.0.0.1 answering with the body the handler returns (404 for
+        /// null, 500 when the handler throws).
         /// </summary>
         internal sealed class LoopbackHttpServer : IDisposable
         {
@@ -255,6 +278,16 @@
             /// One listener serves all requests. Dispose closes it, which ends the serving loop.
             /// </summary>
             private readonly HttpListener listener = new HttpListener();
+
+            /// <summary>
+            /// Guards requests and failures, which the serving loop fills while a test may be
+            /// reading them.
+            /// </summary>
+            private readonly object gate = new object();
+
+            private readonly List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
+
+            private readonly List<Exception> failures = new List<Exception>();
 
             public LoopbackHttpServer(Func<HttpListenerRequest, string> handler)
             {
@@ -272,25 +305,86 @@
                 {
                     while (listener.IsListening)
                     {
-                        var context = await listener.GetContextAsync();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // Dispose closed the listener while the loop waited for a request.
+                            return;
+                        }
                         // Each request is recorded before the handler runs, so it appears in
-                        // Requests even when the answer is 404.
-                        Requests.Add(context.Request);
-                        var body = handler(context.Request);
-                        // A null body from the handler becomes a 404 with an empty body. Any other
-                        // string is sent as a 200 JSON response.
-                        context.Response.StatusCode = body == null ? 404 : 200;
-                        context.Response.ContentType = "application/json";
-                        var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                        await context.Response.OutputStream.WriteAsync(bytes);
-                        context.Response.Close();
+                        // Requests even when the answer is 404 or 500.
+                        lock (gate)
+                            requests.Add(context.Request);
+                        string body;
+                        int status;
+                        try
+                        {
+                            body = handler(context.Request);
+                            // A null body from the handler becomes a 404 with an empty body. Any
+                            // other string is sent as a 200 JSON response.
+                            status = body == null ? 404 : 200;
+                        }
+                        catch (Exception e)
+                        {
+                            // A throwing handler is kept in Failures and answered with a 500 and an
+                            // empty body, so the client is not left waiting and the loop serves on.
+                            lock (gate)
+                                failures.Add(e);
+                            body = null;
+                            status = 500;
+                        }
+                        try
+                        {
+                            context.Response.StatusCode = status;
+                            context.Response.ContentType = "application/json";
+                            var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                            await context.Response.OutputStream.WriteAsync(bytes);
+                            context.Response.Close();
+                        }
+                        catch (Exception) when (listener.IsListening)
+                        {
+                            // The client went away before the answer was written. Only this
+                            // request is lost, and the loop goes on serving.
+                        }
+                        catch (Exception)
+                        {
+                            // Dispose closed the listener while the answer was being written.
+                            return;
+                        }
                     }
                 });
             }
 
             public string Url { get; }
 
-            public List<HttpListenerRequest> Requests { get; } = new List<HttpListenerRequest>();
+            /// <summary>
+            /// A copy of the requests received so far, taken under the lock so that reading it never
+            /// races with the serving loop recording the next request.
+            /// </summary>
+            public List<HttpListenerRequest> Requests
+            {
+                get
+                {
+                    lock (gate)
+                        return new List<HttpListenerRequest>(requests);
+                }
+            }
+
+            /// <summary>
+            /// The exceptions the handler threw, in the order of the requests that raised them.
+            /// </summary>
+            public List<Exception> Failures
+            {
+                get
+                {
+                    lock (gate)
+                        return new List<Exception>(failures);
+                }
+            }
 
             public void Dispose() => listener.Close();
         }
